The audio pipeline has no way to listen to the captured signal without its effects short of tearing the chain down. To compare the processed sound with the dry signal, a caller has to pass an empty list to the effect setter, which disposes every effect, and then pass the settings again, which builds fresh instances that have lost their state. I want a switch that temporarily skips the effect chain so renderers get the samples exactly as captured, and that resumes the same effects when turned off. Toggling it must be safe while samples are flowing.

Today every batch from the capture goes through `CaptureService_SamplesArrived`. Under `renderLock` it threads the buffer, offset and count through each entry of `effects` via `Process`, then hands whatever the last effect returned to every renderer through `AddSamples`. The only way to change what sits in that chain is `SetEffects`, and it disposes every old effect that implements `IDisposable`, clears the list, and creates new ones through `effectsService.CreateAudioEffect`. So "turn the effects off for a moment" turns into destroy-and-rebuild. Any internal state an effect carries is lost, and `CreateAudioEffect` runs again for each setting. For an A/B comparison that is the wrong cost.

What I want is a bypass flag owned by the service itself. The chain stays in `effects`. `CaptureService_SamplesArrived` skips the effect loop while the flag is set, and the renderers still get the batch. I am keeping it as a single flag for the whole chain, not a per-effect switch. The chain is built from an array of `Effect` settings that probably comes from stored settings, and per-effect toggles would mean changing that shape. That is a larger and different feature.

The flag is a private `effectsBypassed` field, exposed through a public `EffectsBypassed` property whose getter and setter both take `renderLock`. The batch handler already holds `renderLock` for the whole batch, so taking the same lock in the setter means a toggle lands between batches, never in the middle of one. A batch is either fully processed or fully raw, and no renderer sees one half effected. A `volatile` field would make reads safe, but it would not give that whole-batch guarantee. Since the lock is already there and is held only briefly, using it is the simplest choice.

I am deliberately leaving `CaptureService_FormatChanged` and `SetEffectFormat` alone. They still push the capture's format to every effect whether or not bypass is on. When the capture switches format during a bypass, the effects are already configured for the new format the moment the flag is cleared. If format updates were skipped while bypassed, turning the chain back on could feed samples to an effect set up for the old format. `SetEffects` also stays as it is: replacing the chain while bypassed builds and formats the new effects, and they simply stay idle until the flag is cleared. The flag is not reset there, so replacing the chain does not quietly re-enable it.

For an example, take a batch with offset 0 and count 3840, and a single effect whose `Process` returns a different buffer, offset 0, count 1920. Today, and with the flag false after the change, every renderer gets that effect's buffer with offset 0 and count 1920. With the flag true, `Process` is never called and every renderer gets the original buffer with offset 0 and count 3840. With an empty chain the result is the same in both states, because the loop has nothing to run.

Callers that never touch the property see no difference, since the field starts as false and the handler runs the loop exactly as before. `SetEffects(settingsService.AudioEffects)`, `SetAudioCapture(...)` and `RegisterRenderer(renderer)` from the background service keep working unchanged. `Dispose` still disposes the effects through `SetEffects` regardless of the flag, which is what it should do.

The class header comment currently says that each sample batch flows through the effects. Once bypass exists that is no longer always true, so I am rewording it to describe the bypassed case and the fact that format updates still reach the effects. The existing remark that the handler holds the lock for the whole batch still holds, and now it also covers toggles.

A test should pin down several things. With a recording effect and a recording renderer, setting the flag means the effect's `Process` is never called and the renderer receives the original buffer, offset and count. Clearing the flag makes the same effect instance process again, with no second call to `CreateAudioEffect`. A `FormatChanged` raised while bypassed still reaches the effect's `SetFormat`. Calling `SetEffects` while bypassed leaves the flag set.

@@ -3,8 +3,10 @@
  * effects and pass the result to every registered renderer. SetAudioCapture moves the
  * FormatChanged and SamplesArrived subscriptions from the old capture to the new one. Each format
  * change pushes the capture's format to all effects and renderers. Each sample batch flows through
- * the effects, each receiving the buffer, offset and count the previous one returned. renderLock
- * guards both lists, so processing, format updates, registration and effect replacement never
+ * the effects, each receiving the buffer, offset and count the previous one returned, unless the
+ * effects are bypassed; then the batch goes to the renderers untouched, while the effects keep
+ * receiving format changes so they can resume at once. renderLock guards both lists and the bypass
+ * flag, so processing, format updates, registration, bypass toggling and effect replacement never
  * interleave.
  */
 using RalriBex.Recast.Wpf.Effects;
@@ -24,6 +26,10 @@
         /// </summary>
         private AudioCapture capture;
         private readonly object renderLock = new object();
+        /// <summary>
+        /// True while the effect chain is skipped and renderers receive the samples as captured.
+        /// </summary>
+        private bool effectsBypassed;
 
         public AudioService(EffectsService effectsService)
         {
@@ -86,9 +92,13 @@
             // it is processing.
             lock (renderLock)
             {
-                for (int i = 0; i < effects.Count; i++)
-                {
-                    (currentBuffer, currentOffset, currentCount) = effects[i].Process(currentBuffer, currentOffset, currentCount);
+                // While bypassed, the renderers get the batch exactly as the capture delivered it.
+                if (!effectsBypassed)
+                {
+                    for (int i = 0; i < effects.Count; i++)
+                    {
+                        (currentBuffer, currentOffset, currentCount) = effects[i].Process(currentBuffer, currentOffset, currentCount);
+                    }
                 }
                 for (int i = 0; i < renderers.Count; i++)
                 {
@@ -117,6 +127,29 @@
             {
                 // Does nothing for a renderer not in the list and does not dispose it.
                 renderers.Remove(audioRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the effect chain is skipped. The effects stay in place and keep
+        /// receiving format changes, so clearing the flag resumes processing with the same chain.
+        /// A change takes effect between sample batches, never within one.
+        /// </summary>
+        public bool EffectsBypassed
+        {
+            get
+            {
+                lock (renderLock)
+                {
+                    return effectsBypassed;
+                }
+            }
+            set
+            {
+                lock (renderLock)
+                {
+                    effectsBypassed = value;
+                }
             }
         }
 
